Values handed to the constant factory as plain objects should give the same constant as a typed call, but they often do not. A boxed byte, short, long or float is refused as unsupported, and so is an object whose class derives from Aggregate, so properties of those types cannot be converted. Please support all the built-in numeric primitives and derived aggregates there. Whole numbers wider than int should become integer constants, also in typed calls, where they silently turn into reals today. If such a number does not fit an int, refuse it with a clear out-of-range error.

The header promises that a caller holding only an object gets the same result as a typed call. The object overload breaks that promise in two places. Its primitive section handles only int, double, char and bool, as its own comment admits, and everything else falls to the NotSupportedException. Its aggregate check compares the runtime type with typeof (Aggregate) exactly, so an instance of a derived class is turned away as well.

The typed side is more generous, because overload resolution does the work. A byte, sbyte, short or ushort argument converts implicitly to int and gives a ConstantInteger. A float converts to double and gives a ConstantReal. A variable of a class derived from Aggregate binds to the Aggregate overload. So the same value succeeds or fails depending only on whether its static type is known. This matters in practice, because ConstantAggregate passes the result of a reflective GetValue call, which is always an object.

Take a property of type short holding 5. Boxed, its type is Int16, it matches none of the handled primitives, and the call ends in NotSupportedException with the text Type "Int16" cannot convert to constant! A typed call with the same short gives a ConstantInteger of 5. With the new branch the boxed value goes through Convert.ToInt32 and reaches the int overload, so both routes agree.

The wider whole numbers need more thought, because simply copying the typed behaviour would copy a flaw. There is no overload for long, uint or ulong, so a typed call with any of them binds to double, the only numeric overload they convert to. A long of 5 therefore becomes a ConstantReal today, although it is plainly a whole number. I don't want the object route to inherit that, so I change both routes together and let these values become integer constants.

For that I add a long overload and a ulong overload. Existing int, bool and double arguments still match their own overloads exactly, so the calls in KrlDeclarationCreator, which pass the results of ToInt32, ToBoolean and ToDouble, resolve as before. A uint argument converts to both long and ulong, and C# prefers the signed one, so it lands on long without ambiguity. The small integer types still prefer int over either new overload. One signed overload would not be enough, since ulong has no implicit conversion to long and would keep drifting to double.

ConstantInteger is built from an int in the present overload, so a wider value has to fit that range. The alternatives are to truncate, to fall back to a real, or to refuse. Truncating would put a wrong number into a robot program. Falling back to a real would make the kind of constant depend on the magnitude of the value, which is hard to spot in generated code. I refuse with ArgumentOutOfRangeException, carrying the offending value and a message that says it does not fit a KRL integer constant. A typed call with 3000000000L, which yields a ConstantReal today, now throws. That is a deliberate change for callers of the typed form, and any that rely on large longs becoming reals would have to cast to double themselves. I know of no such caller, but it is worth checking before this goes in.

The bounds are inclusive. For long, int.MinValue and int.MaxValue both pass, and one step beyond either is rejected. For ulong only the upper bound matters. Both overloads share one private helper for the exception, so the wording cannot drift apart between them, and the object route gets the same error because it forwards to them instead of checking for itself.

For float I keep the widening to double that a typed call already performs. A float of 0.1 therefore reaches ConstantReal as the nearest double to that float, not as the double 0.1. Rounding it to look nicer would make the object route differ from the typed one, which is the very thing being repaired. A short comment in the double overload records that floats arrive there.

For aggregates, an is test replaces the exact comparison. It accepts Aggregate itself and anything derived from it, matching what the typed overload takes. ConstantAggregate probably inspects the instance by reflection, so a derived class should need nothing further there, but one nested case should be tried to confirm it. Since aggregates are tested after the enum branch and before the string branch, and no enum or string can be an Aggregate, widening the check takes no values from its neighbours.

I keep the chain of type comparisons instead of recasting it as a switch on type codes. The chain is the style of this method, and the small integer types share one branch through Convert, so it grows only modestly. Types that are still outside the set, such as decimal, which is not a primitive, or IntPtr, which is one, continue to the NotSupportedException. I leave decimal alone because no typed numeric overload accepts it either, so there is no disagreement to fix.

Tests should pin the agreement itself: for each newly handled numeric type, a boxed value and a typed value should give the same class of constant. Beyond that, they should cover both int limits passed as long, the first value past each, a ulong just above int.MaxValue, a uint of 5 giving a ConstantInteger, and a boxed derived aggregate giving a ConstantAggregate. One decimal case should confirm that unsupported types are still refused with NotSupportedException.

@@ -2,7 +2,8 @@
  * Turns CLR values into KRL constant objects: each typed overload wraps its value in one constant
  * class, and the object overload checks the runtime type and forwards to the matching typed
  * overload, so callers holding only an object, such as ConstantAggregate reading property values,
- * get the same result as a typed call.
+ * get the same result as a typed call. An integer constant holds an int, so wider whole numbers
+ * become integer constants only while they fit that range and are rejected otherwise.
  */
 using System;
 using BelneVel.Krl.Interfaces;
@@ -25,6 +26,34 @@
             return new ConstantInteger(constantValue);
         }
 
+        /// <summary>
+        ///     Creates an integer constant from a signed whole number; uint arguments bind here too.
+        /// </summary>
+        /// <param name="constantValue">The value to be converted to a constant.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value does not fit an int.</exception>
+        public static IConstant CreateConstant(long constantValue)
+        {
+            if (constantValue < int.MinValue || constantValue > int.MaxValue)
+            {
+                throw CreateOutOfRangeException(constantValue);
+            }
+            return CreateConstant((int) constantValue);
+        }
+
+        /// <summary>
+        ///     Creates an integer constant from an unsigned whole number.
+        /// </summary>
+        /// <param name="constantValue">The value to be converted to a constant.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value does not fit an int.</exception>
+        public static IConstant CreateConstant(ulong constantValue)
+        {
+            if (constantValue > int.MaxValue)
+            {
+                throw CreateOutOfRangeException(constantValue);
+            }
+            return CreateConstant((int) constantValue);
+        }
+
 
         /// <summary>
         ///     Creates an instance of the appropriate constant.
@@ -32,6 +61,7 @@
         /// <param name="constantValue">The value to be converted to a constant.</param>
         public static IConstant CreateConstant(double constantValue)
         {
+            // A float argument binds here as well and is widened to double.
             return new ConstantReal(constantValue);
         }
 
@@ -63,9 +93,8 @@
             {
                 return CreateConstant((Enum) constantValue);
             }
-            // This is an exact type comparison, so a subclass of Aggregate is not matched here and
-            // ends in the NotSupportedException.
-            if (type == typeof (Aggregate))
+            // Classes derived from Aggregate are accepted too, just as the typed overload takes them.
+            if (constantValue is Aggregate)
             {
                 return CreateConstant((Aggregate) constantValue);
             }
@@ -73,10 +102,26 @@
             {
                 return CreateConstant((string) constantValue);
             }
-            // Only int, double, char and bool are handled; other primitives such as long, float or
-            // byte fall through to the NotSupportedException.
+            // All numeric primitives, char and bool are handled; the remaining primitives, such as
+            // IntPtr, fall through to the NotSupportedException.
             if (type.IsPrimitive)
             {
+                if (type == typeof (sbyte) || type == typeof (byte) || type == typeof (short) || type == typeof (ushort))
+                {
+                    return CreateConstant(Convert.ToInt32(constantValue));
+                }
+                if (type == typeof (uint) || type == typeof (long))
+                {
+                    return CreateConstant(Convert.ToInt64(constantValue));
+                }
+                if (type == typeof (ulong))
+                {
+                    return CreateConstant((ulong) constantValue);
+                }
+                if (type == typeof (float))
+                {
+                    return CreateConstant((float) constantValue);
+                }
                 if (type == typeof (int))
                 {
                     return CreateConstant((int) constantValue);
@@ -98,5 +143,11 @@
             }
             throw new NotSupportedException(string.Format("Type \"{0}\" cannot convert to constant!", type.Name));
         }
+
+        private static ArgumentOutOfRangeException CreateOutOfRangeException(object constantValue)
+        {
+            var message = string.Format("Value \"{0}\" does not fit a KRL integer constant!", constantValue);
+            return new ArgumentOutOfRangeException("constantValue", constantValue, message);
+        }
     }
 }
